The polygon BSP tree walks itself by recursion in every operation: building, inverting, clipping and collecting polygons. For a convex solid with many faces, each face lies behind all the others, so the tree degenerates into a chain as deep as the face count. Finely tessellated brushes can therefore exhaust the thread's call stack in Union, Subtract or Intersect, and .NET cannot catch that failure. The tree should handle arbitrarily deep shapes without depending on call-stack depth. Results, including the order of the returned polygons, must stay exactly as they are today.

Every traversal in this class is recursive. Build calls front.Build and back.Build. Invert calls front?.Invert() and back?.Invert(). ClipTo recurses into both children. ClipPolygons recurses into front and back with the split lists. AllPolygons concatenates the children's results. Each level of the tree costs at least one call frame per operation. Build and ClipPolygons also allocate two lists per frame and keep them alive until the deeper calls return.

The tree's depth is not bounded by anything sensible. Build takes the plane of list[0] and sends everything else to front or back. For a convex solid, every other face is behind that plane, so all of them go into listBack. The same thing happens again one level down. A convex brush with N faces builds a chain of N nodes hanging off the back pointers, so the recursion depth equals the face count. A finely segmented cylinder or sphere can therefore drive Build, ClipTo, ClipPolygons, Invert and AllPolygons as deep as it has faces. Union, Subtract and Intersect call these several times in sequence. A StackOverflowException in .NET is not catchable, so a large brush probably takes down the whole process rather than failing one boolean.

The fix I want is to keep the algorithm exactly as it is and replace each recursive walk with an explicit Stack held on the heap. System.Collections.Generic is already imported, so no new using is needed. Balancing the tree, for example by picking a better splitting plane than list[0], would also reduce depth. But it changes which polygons get split and the order of the output, and it gives no guarantee for adversarial input. Rewriting the walks gives the guarantee and leaves every result unchanged, which matters because the caller reads AllPolygons straight into its result.

Invert and ClipTo are the simple cases. Each node's work is independent of the others. Invert flips its own polygons and plane and swaps its children. ClipTo replaces its polygons with other.ClipPolygons of them. The order in which nodes are visited cannot affect the outcome, so a plain stack of nodes is enough. One detail in Invert: the original inverts the children before swapping them, while the iterative form swaps first and then pushes whatever now sits in front and back. Both end with every node inverted once and every pair swapped once. ClipTo assumes other is a different tree from this one, as it is in Merge and Intersect, so clipping one node never disturbs another.

AllPolygons needs more care because its order is visible to the caller. The recursive form is a pre-order walk: the node's own polygons, then the whole front subtree, then the whole back subtree. With a stack I pop a node, append its polygons, push back and then front. Front is popped next, and all of front's descendants are pushed on top of back, so back is reached only after the front subtree is exhausted. That reproduces the pre-order sequence exactly.

ClipPolygons has the most logic to preserve. A node with no plane returns its input unchanged. Otherwise the input is split; coplanar polygons go with front or back according to SplitPolygon's third and fourth arguments, as now. The front part passes through the front child, or is kept as is when there is none. The back part passes through the back child, or is dropped when there is none, because it lies inside the solid. The result is the front output followed by the back output.

I model that with a stack of (node, list) pairs. A pair whose node is null, or whose node has no plane, appends its list to the result. A pair with a plane splits its list. It pushes (back, listBack) only when a back child exists, which reproduces the drop. It then pushes (front, listFront) even when front is null, so the leaf case appends. Pushing back before front gives the same front-then-back order as AllPolygons.

I also skip pushing empty lists. In the recursive version an empty list still descends but contributes nothing, so the output is the same. The root pair is pushed unconditionally, so a root without a plane still returns a fresh list containing the input. That matters because ClipTo assigns the returned list to polygons, and it must not alias the original.

Build becomes a stack of (node, list) pairs as well. Popping a pair with an empty list does nothing, matching the early return. Otherwise the node takes its plane from the first polygon if it has none. The list is split into node.polygons, listFront and listBack. Missing children are created with ??= as before, and each non-empty side is pushed with its child. Each child receives exactly one list per Build call, from its parent, so the order in which pending pairs are processed cannot change what any node's polygons list contains. It also cannot change the order within that list.

Build must still work as an incremental add on an existing tree, as Merge and Intersect use it. The iterative form keeps that: existing planes and children are reused, and only missing ones are created.

Take a tetrahedron with faces f0 to f3 in that order. Today the constructor builds a root on f0's plane holding f0. f1, f2 and f3 all go behind it, so the back child takes f1's plane, and so on, giving a back chain of depth 4. AllPolygons returns f0, f1, f2, f3 after four nested calls. With the new lines the tree has the same shape. AllPolygons pops the root, appends f0, pushes the back child and continues the same way, returning f0, f1, f2, f3 with one frame in use.

For a convex brush with 50,000 faces, the present Build nests 50,000 calls, each holding two lists. ClipPolygons and the rest nest similarly whenever a polygon is filtered down the full chain. The new lines run the same number of loop iterations at constant stack depth, with the pending work held on a heap stack.

I also update the header comment so the next reader knows traversal is deliberately iterative and does not reintroduce recursion. The method summaries stay true as written. Tests should check that Union, Subtract and Intersect return the same polygons in the same order as before for small brushes such as overlapping cubes. They should also check that AllPolygons order is pre-order with front before back, and that a convex brush with tens of thousands of faces builds, inverts and clips without failing.

@@ -2,6 +2,10 @@
  * A BSP tree of polygons. Each node splits space by the plane of its first polygon and keeps the
  * polygons that lie in that plane; the rest go to the front and back subtrees. Union, Subtract and
  * Intersect clip each tree by the other, inverting where the operation needs the inside.
+ *
+ * A convex solid builds into a chain as deep as its face count, so every traversal walks the tree
+ * with an explicit stack instead of recursion; the visiting order matches a depth-first walk that
+ * takes the front subtree before the back one.
  */
 using System.Collections.Generic;
 
@@ -61,75 +65,117 @@
         /// <summary>Swaps inside and outside.</summary>
         public void Invert()
         {
-            foreach (GARVEDEX_Polygon p in polygons)
-                p.Flip();
-            plane?.Flip();
-            front?.Invert();
-            back?.Invert();
-            GARVEDEX_Node tmp = front;
-            front = back;
-            back = tmp;
+            Stack<GARVEDEX_Node> stack = new Stack<GARVEDEX_Node>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                GARVEDEX_Node node = stack.Pop();
+                foreach (GARVEDEX_Polygon p in node.polygons)
+                    p.Flip();
+                node.plane?.Flip();
+                GARVEDEX_Node tmp = node.front;
+                node.front = node.back;
+                node.back = tmp;
+                if (node.front != null)
+                    stack.Push(node.front);
+                if (node.back != null)
+                    stack.Push(node.back);
+            }
         }
 
         /// <summary>Removes the parts of the list that lie inside this tree's solid.</summary>
         public List<GARVEDEX_Polygon> ClipPolygons(List<GARVEDEX_Polygon> list)
         {
-            if (plane == null)
-                return new List<GARVEDEX_Polygon>(list);
+            List<GARVEDEX_Polygon> result = new List<GARVEDEX_Polygon>();
+            Stack<(GARVEDEX_Node, List<GARVEDEX_Polygon>)> stack = new Stack<(GARVEDEX_Node, List<GARVEDEX_Polygon>)>();
+            stack.Push((this, list));
+            while (stack.Count > 0)
+            {
+                (GARVEDEX_Node node, List<GARVEDEX_Polygon> pending) = stack.Pop();
+                if (node == null || node.plane == null)
+                {
+                    result.AddRange(pending);
+                    continue;
+                }
 
-            List<GARVEDEX_Polygon> listFront = new List<GARVEDEX_Polygon>();
-            List<GARVEDEX_Polygon> listBack = new List<GARVEDEX_Polygon>();
-            foreach (GARVEDEX_Polygon p in list)
-                plane.SplitPolygon(p, listFront, listBack, listFront, listBack);
+                List<GARVEDEX_Polygon> listFront = new List<GARVEDEX_Polygon>();
+                List<GARVEDEX_Polygon> listBack = new List<GARVEDEX_Polygon>();
+                foreach (GARVEDEX_Polygon p in pending)
+                    node.plane.SplitPolygon(p, listFront, listBack, listFront, listBack);
 
-            if (front != null)
-                listFront = front.ClipPolygons(listFront);
-            listBack = back != null ? back.ClipPolygons(listBack) : new List<GARVEDEX_Polygon>();
-            listFront.AddRange(listBack);
-            return listFront;
+                // Back goes on first so the front output comes first; without a back child the
+                // polygons behind the plane are inside the solid and are dropped.
+                if (node.back != null && listBack.Count > 0)
+                    stack.Push((node.back, listBack));
+                if (listFront.Count > 0)
+                    stack.Push((node.front, listFront));
+            }
+            return result;
         }
 
         /// <summary>Removes the parts of this tree's polygons that lie inside the other tree.</summary>
         public void ClipTo(GARVEDEX_Node other)
         {
-            polygons = other.ClipPolygons(polygons);
-            front?.ClipTo(other);
-            back?.ClipTo(other);
+            Stack<GARVEDEX_Node> stack = new Stack<GARVEDEX_Node>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                GARVEDEX_Node node = stack.Pop();
+                node.polygons = other.ClipPolygons(node.polygons);
+                if (node.front != null)
+                    stack.Push(node.front);
+                if (node.back != null)
+                    stack.Push(node.back);
+            }
         }
 
         public List<GARVEDEX_Polygon> AllPolygons()
         {
-            List<GARVEDEX_Polygon> list = new List<GARVEDEX_Polygon>(polygons);
-            if (front != null)
-                list.AddRange(front.AllPolygons());
-            if (back != null)
-                list.AddRange(back.AllPolygons());
+            List<GARVEDEX_Polygon> list = new List<GARVEDEX_Polygon>();
+            Stack<GARVEDEX_Node> stack = new Stack<GARVEDEX_Node>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                GARVEDEX_Node node = stack.Pop();
+                list.AddRange(node.polygons);
+                // Back goes on first so the whole front subtree is listed before it.
+                if (node.back != null)
+                    stack.Push(node.back);
+                if (node.front != null)
+                    stack.Push(node.front);
+            }
             return list;
         }
 
         /// <summary>Adds the polygons to the tree, splitting them by the planes they meet.</summary>
         public void Build(List<GARVEDEX_Polygon> list)
         {
-            if (list.Count < 1)
-                return;
+            Stack<(GARVEDEX_Node, List<GARVEDEX_Polygon>)> stack = new Stack<(GARVEDEX_Node, List<GARVEDEX_Polygon>)>();
+            stack.Push((this, list));
+            while (stack.Count > 0)
+            {
+                (GARVEDEX_Node node, List<GARVEDEX_Polygon> pending) = stack.Pop();
+                if (pending.Count < 1)
+                    continue;
 
-            if (plane == null)
-                plane = new GARVEDEX_Plane(list[0].plane.normal, list[0].plane.w);
+                if (node.plane == null)
+                    node.plane = new GARVEDEX_Plane(pending[0].plane.normal, pending[0].plane.w);
 
-            List<GARVEDEX_Polygon> listFront = new List<GARVEDEX_Polygon>();
-            List<GARVEDEX_Polygon> listBack = new List<GARVEDEX_Polygon>();
-            foreach (GARVEDEX_Polygon p in list)
-                plane.SplitPolygon(p, polygons, polygons, listFront, listBack);
+                List<GARVEDEX_Polygon> listFront = new List<GARVEDEX_Polygon>();
+                List<GARVEDEX_Polygon> listBack = new List<GARVEDEX_Polygon>();
+                foreach (GARVEDEX_Polygon p in pending)
+                    node.plane.SplitPolygon(p, node.polygons, node.polygons, listFront, listBack);
 
-            if (listFront.Count > 0)
-            {
-                front ??= new GARVEDEX_Node();
-                front.Build(listFront);
-            }
-            if (listBack.Count > 0)
-            {
-                back ??= new GARVEDEX_Node();
-                back.Build(listBack);
+                if (listFront.Count > 0)
+                {
+                    node.front ??= new GARVEDEX_Node();
+                    stack.Push((node.front, listFront));
+                }
+                if (listBack.Count > 0)
+                {
+                    node.back ??= new GARVEDEX_Node();
+                    stack.Push((node.back, listBack));
+                }
             }
         }
     }
